The pause settings panel's two pages keep whatever position they had when the panel last closed. If a player opens the give-up page and then leaves through retry or exit, the next pause opens straight onto the give-up page. Taps made during the half-second slide start a second set of tweens that fight the first. There is also no way to back out with the Escape key or the Android back button. The panel should always open on the first page and ignore input while a slide runs. The back key should return from the give-up page, or resume the game from the first page.

Today the panel's two pages are moved only by `BackToGameSetting` and `GiveUpGame`. Each starts two independent `DOLocalMoveX` tweens of 0.5 s with `SetUpdate(true)`, so they run while time is frozen. Nothing else touches `settingPanel_1` or `settingPanel_2`. `OnEnter` sets alpha, raycast blocking, the time scale, the bonus list, the sliders and the level text, but never the page positions. `OnExit` only hides the group and clears the bonus children. Whichever x values the pages had when the panel closed are the ones the player sees on the next pause.

Here is a concrete case with the present lines. The player pauses, taps give up, and page one ends at x=-2000 while page two ends at x=0. They tap exit to menu, play another level and pause again. `OnEnter` runs, and page two is still at x=0 and page one is still at -2000, so the first thing shown is the give-up confirmation, not the sliders and continue button. With the new lines, `OnEnter` snaps page one to 0 and page two to 2000 before anything is shown. The same pause shows the settings page. Those are the values `BackToGameSetting` already treats as the resting layout, so I am not inventing new positions.

The second weakness is the slide itself. Both page methods create fresh tweens on every call and never check whether earlier ones are still running. A quick double tap on give up, or a tap on give up followed at once by the second continue button, leaves two sets of tweens driving the same transforms during the same half second. Nothing stops the player from tapping continue, retry or exit on a page that is still moving. I want one slide at a time, with the panel's controls unclickable until both pages have arrived.

To get that I join the two moves into one DOTween `Sequence` and keep a reference to it. The sequence itself gets `SetUpdate(true)` so it still plays while `Time.timeScale` is 0. While it runs, `canvasGroup.interactable` is false. `OnComplete` clears the reference and sets `interactable` back to true. I considered disabling the individual buttons instead. The canvas group already sits on the panel and already carries alpha and raycast state, so one flag on it covers every button and both sliders without listing them. `blocksRaycasts` stays true during the slide, so taps are still absorbed by the panel rather than reaching the frozen game behind it.

The page methods also need to know which page is showing. Otherwise a second tap on give up while page two is already up replays a slide to the same place and locks input for half a second for nothing. A private `isOnGiveUpPage` flag is set when a slide starts. `GiveUpGame` returns early if the flag is already true or a slide is running, and `BackToGameSetting` returns early if it is false or a slide is running. Both stay public with the same names and signatures, because the buttons wire them in `Start` and other code may call them. Their doc comments now say when they do nothing.

The positions and duration are now named constants instead of literals repeated in two methods. The reset and the slides have to agree on 0, -2000, 2000 and 0.5 s, and a typo in one place would bring back the mismatched layout this work is meant to remove.

A helper kills the running sequence and also calls `DOKill` on both transforms. Killing by target is a cheap safety net for any loose tween on those transforms. Another helper does the reset. It kills the slide, clears the page flag and writes the x components straight into `localPosition`, keeping y and z as they are. `OnEnter` calls the reset first and only then sets `interactable` to true. The order matters: killing a sequence does not fire `OnComplete`, so `interactable` would otherwise stay false if the panel was closed mid-slide.

`OnExit` kills any running slide too. The pages may then be left halfway, but that is harmless because the group is hidden and the next `OnEnter` resets them. `OnExit` also sets `interactable` back to true so the flag is never left false in a hidden panel. `IsSliding` checks `IsActive` on the sequence as well as the reference. If DOTween kills the sequence some other way, for example during a scene load, a stale reference does not leave the panel thinking it is mid-slide.

For the back key I add an `Update` method. It reacts only while the panel is open. An `isOpen` flag is set in `OnEnter` and cleared in `OnExit`, because the panel object stays alive while hidden and alpha alone is a poor signal. `Update` still runs when `Time.timeScale` is 0, and `Input.GetKeyDown(KeyCode.Escape)` covers both the desktop key and the Android back button.

On the give-up page the key calls `BackToGameSetting`. On the first page it calls `GameContinue`, exactly as the first continue button does. That sets the time scale back to 1 and pops the panel, so there is no second path to resume that could drift from the button's behaviour. The key is ignored while a slide runs, matching the locked buttons.

There is an edge case with whatever opens this panel. The gaming panel pushes `GameSettingPanel` through `UIManager`. If it ever does that in response to Escape, `OnEnter` and this `Update` could see the same key press in the same frame, and the panel would close the instant it opened. I record `Time.frameCount` in `OnEnter` and ignore Escape in that frame.

Two things still need checking. One is whether the gaming panel reacts to Escape itself while paused. If it does, both would act on one press and one side has to give way. The other is that the project's active input handling still serves the legacy `Input` class, which is probably the case because nothing here uses the newer input package.

`TryAgain`, `ExitToMenu` and `GameContinue` keep their order of calls, including the double `PopPanel` in `TryAgain` that its comment documents. The sliders, the PlayerPrefs keys and the level text are untouched, so the existing level test that expects "0-1" in `levelText` still holds. The class header comment describes the page slide, so I extend it to cover the reset on opening, the input lock and the back key. The other comments stay true as written.

A test should pin down several behaviours. Open the panel, call `GiveUpGame`, let the sequence finish, close the panel through `GameContinue`, and open it again. Page one should be at local x 0, page two at 2000, and `canvasGroup.interactable` true. Calling `GiveUpGame` twice in a row should start only one sequence, and calling `BackToGameSetting` while it plays should change nothing, so page two still ends at 0. Closing mid-slide and reopening should give the reset layout with `interactable` true. Simulated Escape on the frame of opening should leave the time scale at 0. One frame later on page one it should set the time scale to 1, and on page two it should return to page one without touching the time scale.

@@ -3,7 +3,9 @@
  * bonus collected so far. OnEnter sets Time.timeScale to 0 and restores the saved slider values,
  * and the continue, retry and exit handlers each set it back to 1 before leaving. A second page
  * for giving up slides in over the first, and those tweens use SetUpdate(true) so they move while
- * time is stopped. Slider changes go straight to the audio player and to PlayerPrefs under the
+ * time is stopped. Every opening starts on the first page, the panel ignores input while a slide
+ * runs, and the back key steps back from the second page or resumes the game from the first.
+ * Slider changes go straight to the audio player and to PlayerPrefs under the
  * keys OnEnter reads.
  */
 using Helper;
@@ -34,6 +36,17 @@
     private CanvasGroup canvasGroup;
     private Coroutine coroutine;
 
+    // Resting and hidden x positions of the two pages, and how long one slide takes.
+    private const float PageShownX = 0f;
+    private const float PageHiddenLeftX = -2000f;
+    private const float PageHiddenRightX = 2000f;
+    private const float PageSlideDuration = 0.5f;
+
+    private Sequence pageSlide;
+    private bool isOpen;
+    private bool isOnGiveUpPage;
+    private int openedFrame = -1;
+
     //初始化设定面板
     private void Start()
     {
@@ -52,22 +65,56 @@
         giveUpBtn.onClick.AddListener(GiveUpGame);
     }
 
+    // The back key (Escape on desktop, the back button on Android) steps back from the give-up
+    // page, or resumes the game from the first page. Update still runs while Time.timeScale is 0.
+    private void Update()
+    {
+        if (!isOpen || !Input.GetKeyDown(KeyCode.Escape))
+        {
+            return;
+        }
+        // The key press that opened the panel must not close it again in the same frame.
+        if (Time.frameCount == openedFrame || IsSliding())
+        {
+            return;
+        }
+
+        if (isOnGiveUpPage)
+        {
+            BackToGameSetting();
+        }
+        else
+        {
+            GameContinue();
+        }
+    }
+
     /// <summary>
-    /// Undoes GiveUpGame: page one back to x=0, page two out to x=2000, over 0.5 s.
+    /// Undoes GiveUpGame: page one back to x=0, page two out to x=2000, over 0.5 s. Does nothing
+    /// while a slide is running or when page one is already showing.
     /// </summary>
     public void BackToGameSetting()
     {
-        settingPanel_1.DOLocalMoveX(0f, 0.5f).SetUpdate(true);
-        settingPanel_2.DOLocalMoveX(2000f, 0.5f).SetUpdate(true);
+        if (IsSliding() || !isOnGiveUpPage)
+        {
+            return;
+        }
+        isOnGiveUpPage = false;
+        SlidePages(PageShownX, PageHiddenRightX);
     }
 
     /// <summary>
-    /// Page one leaves to x=-2000 as page two comes to x=0 in 0.5 s.
+    /// Page one leaves to x=-2000 as page two comes to x=0 in 0.5 s. Does nothing while a slide
+    /// is running or when page two is already showing.
     /// </summary>
     public void GiveUpGame()
     {
-        settingPanel_1.DOLocalMoveX(-2000f, 0.5f).SetUpdate(true);
-        settingPanel_2.DOLocalMoveX(0f, 0.5f).SetUpdate(true);
+        if (IsSliding() || isOnGiveUpPage)
+        {
+            return;
+        }
+        isOnGiveUpPage = true;
+        SlidePages(PageHiddenLeftX, PageShownX);
     }
 
     /// <summary>
@@ -125,6 +172,12 @@
         canvasGroup.alpha = 1;
         canvasGroup.blocksRaycasts = true;
 
+        // Every opening starts on page one, whatever page was showing when the panel last closed.
+        ResetPages();
+        canvasGroup.interactable = true;
+        isOpen = true;
+        openedFrame = Time.frameCount;
+
         Time.timeScale = 0.0f;
         // Removes the first object named Click(Clone) that GameObject.Find returns.
         Destroy(GameObject.Find("Click(Clone)"));
@@ -159,8 +212,12 @@
 
     public override void OnExit()
     {
+        isOpen = false;
+        // A slide cut short here is undone by ResetPages the next time the panel opens.
+        KillPageSlide();
         canvasGroup.alpha = 0;
         canvasGroup.blocksRaycasts = false;
+        canvasGroup.interactable = true;
         HideBonus();
     }
 
@@ -194,4 +251,56 @@
 
         return UIManager.Instance.GetPanel(panelType);
     }
+
+    // Moves both pages together as one sequence that runs while time is stopped.
+    private void SlidePages(float panel1X, float panel2X)
+    {
+        KillPageSlide();
+        // Buttons and sliders stay unclickable until both pages have arrived.
+        canvasGroup.interactable = false;
+        pageSlide = DOTween.Sequence()
+            .Join(settingPanel_1.DOLocalMoveX(panel1X, PageSlideDuration))
+            .Join(settingPanel_2.DOLocalMoveX(panel2X, PageSlideDuration))
+            .SetUpdate(true)
+            .OnComplete(OnPageSlideComplete);
+    }
+
+    private void OnPageSlideComplete()
+    {
+        pageSlide = null;
+        canvasGroup.interactable = true;
+    }
+
+    private bool IsSliding()
+    {
+        return pageSlide != null && pageSlide.IsActive();
+    }
+
+    // Killing does not run OnComplete, so callers restore canvasGroup.interactable themselves.
+    private void KillPageSlide()
+    {
+        if (pageSlide != null)
+        {
+            pageSlide.Kill();
+            pageSlide = null;
+        }
+        settingPanel_1.DOKill();
+        settingPanel_2.DOKill();
+    }
+
+    // Puts page one in view and page two off to the right at once, with no tween.
+    private void ResetPages()
+    {
+        KillPageSlide();
+        isOnGiveUpPage = false;
+        SetLocalX(settingPanel_1, PageShownX);
+        SetLocalX(settingPanel_2, PageHiddenRightX);
+    }
+
+    private static void SetLocalX(Transform target, float x)
+    {
+        Vector3 position = target.localPosition;
+        position.x = x;
+        target.localPosition = position;
+    }
 }
